When a message carries a responder group outside the fourteen known values, the number is thrown away: every unknown group becomes the same undefined instance holding -999. Relaying the message then loses what the sender said, and a printed dump cannot tell one unknown group from another.

Unrecognised non-negative group numbers should be kept on the decoded value. The printed line should show the number beside the UNDEFINED label, and calling code should be able to ask whether a group is such a kept number. Known groups, negative values and the plain text label should stay as they are.

ValueOf in ResponderGroupAffected is where the information disappears. Known numbers get their own case, and everything else falls to the default, which returns __undefined_(). According to its summary, that instance holds -999 whatever the input was, and the summary explicitly includes numbers read from the extension branch. So an extensible enumeration accepts a group it does not know and immediately forgets which one it was.

This matters beyond display. The emergency vehicle alert code calls DecodeEnumValue, passes the result to ValueOf, stores the instance and later calls Encode on it. With an unknown group, the object that reaches Encode holds -999 instead of the received number. Encode probably writes the held number through the extension path, which is meant for non-negative numbers, so -999 is at best wrong there. I still have to check how the runtime reacts to it, but keeping the received number removes the question for anything that was decoded.

The smallest place to fix this is the default case of ValueOf. If the number is zero or greater, it returns a new ResponderGroupAffected holding that number; otherwise it returns the undefined instance as before. Callers that go through ValueOf benefit without being touched. Changing DecodeEnumValue instead would be wrong, because it returns an int that other code consumes directly, as the vehicle class choice does. Its result is not the problem; the mapping afterwards is.

Take 3 as an example. Today ValueOf(3) returns the shared undefined instance with -999, and Print with the name "group" writes "group = UNDEFINED". Afterwards ValueOf(3) returns an instance holding 3, and Print writes "group = UNDEFINED (3)". For 9736 nothing moves: the case for _FIRE_UNITS still answers, and the line is still "group = fire-units". A negative input such as -5 still yields the undefined instance, so its line has no number. That keeps -999 as the marker for no usable value.

I put the number into Print and leave ToString alone. Print is the human-readable dump, where the missing number hurts, while the bare label may be compared or shown elsewhere as a fixed word. Print therefore takes the label from ToString and appends the number only when the value is a kept one. Anyone matching the whole dump line for an unknown group will notice the longer text, which is intended.

Print needs a test for a kept number, and callers need the same one, since the label still reads UNDEFINED in both situations. I expose it as a read-only property, IsExtensionValue: true when mValue is at least 0 and lies below _EMERGENCY_VEHICLE_UNITS or above _PRIVATE_CONTRACTOR_RESPONSE_UNITS. The known numbers run without gaps from 9729 to 9742, so two range comparisons are enough and a second switch would only be another list to maintain. The undefined instance fails the first comparison.

One consequence is object identity. Today two unknown groups are the very same object; afterwards each call to ValueOf with an unknown number creates its own. The documented promise of a shared object covers known values, and that still holds. I do not want a table of unknown instances, because the numbers come from incoming messages and the table would have no natural limit. Several summaries speak of shared instances for everything, including the ones on the static fields, on DECODER and on the Decoder class, so they need to describe the new split.

Tests should pin the borders: 9728 and 9743 are kept and report true, 9729 and 9742 return their shared instances and report false, 0 is kept, and -1 and -999 give the undefined instance. A round trip is the most valuable case: encode an instance obtained from ValueOf(3), decode it, and expect the same number in the printed line. A check that ToString still gives "UNDEFINED" for that instance guards the label, and a repeated ValueOf(9736) should still return the same object.

@@ -536,7 +536,8 @@
 
 		/// <summary>
 		/// One shared instance per known value, so ValueOf and the accessors always hand out the
-		/// same object for a given value; __undefined stands in for anything unknown.
+		/// same object for a known value; __undefined stands in for negative values only, since
+		/// ValueOf keeps other unknown numbers in instances of their own.
 		/// </summary>
 		private static ResponderGroupAffected _emergency_vehicle_units = new ResponderGroupAffected(_EMERGENCY_VEHICLE_UNITS);
 		private static ResponderGroupAffected _federal_law_enforcement_units = new ResponderGroupAffected(_FEDERAL_LAW_ENFORCEMENT_UNITS);
@@ -555,8 +556,8 @@
 		private static ResponderGroupAffected __undefined = new ResponderGroupAffected(__UNDEFINED);
 		
 		/// <summary>
-		/// Shared stateless decoder that turns a buffer into one of the shared instances through
-		/// DecodeEnumValue and ValueOf.
+		/// Shared stateless decoder that turns a buffer into an instance through DecodeEnumValue
+		/// and ValueOf: a shared one for a known value, a new one for an extension value.
 		/// </summary>
 		public static readonly Decoder DECODER = new Decoder();
 		
@@ -659,8 +660,10 @@
 		}
 
 		/// <summary>
-		/// Maps a raw value to its shared instance; any value outside 9729..9742, including ones
-		/// read from the extension branch, returns the __undefined instance with value -999.
+		/// Maps a known raw value (9729..9742) to its shared instance. Any other non-negative
+		/// value, such as one read from the extension branch, returns a new instance that keeps
+		/// the number, so it can be printed and encoded again; a negative value returns the
+		/// __undefined instance with value -999.
 		/// </summary>
 		public static ResponderGroupAffected ValueOf(int _value)
 		{
@@ -695,6 +698,11 @@
 				case _PRIVATE_CONTRACTOR_RESPONSE_UNITS :
 					return private_contractor_response_units();
 				default :
+					if (_value >= 0)
+					{
+						// Not shared: the number comes from the message and has no fixed set.
+						return new ResponderGroupAffected(_value);
+					}
 					return __undefined_();
 			}
 		}
@@ -882,15 +890,33 @@
         {
             Indent(_out, _level);
             // Prints a single indented line such as "group = fire-units", using ToString for the
-            // label.
-            _out.WriteLine(_varName + " = " + ToString());
+            // label; a kept extension value also shows its number, as in "group = UNDEFINED (3)".
+            string label = ToString();
+            if (IsExtensionValue)
+            {
+                label += " (" + mValue + ")";
+            }
+            _out.WriteLine(_varName + " = " + label);
         }
 
+        /// <summary>
+        /// True when this instance keeps a non-negative number that is not one of the known
+        /// groups; false for the known groups and for the __undefined instance.
+        /// </summary>
+        public bool IsExtensionValue
+        {
+            get
+            {
+                // The known values are contiguous, so comparing with the first and last is enough.
+                return mValue >= 0
+                    && (mValue < _EMERGENCY_VEHICLE_UNITS || mValue > _PRIVATE_CONTRACTOR_RESPONSE_UNITS);
+            }
+        }
 
 		
 		/// <summary>
-		/// Decodes straight to a shared instance, so two decodes of the same known value give the
-		/// same object.
+		/// Decodes straight to an instance from ValueOf, so two decodes of the same known value
+		/// give the same object, while each decoded extension value gets an object of its own.
 		/// </summary>
 		public class Decoder : Asn1PerDecoder
 		{
